When the player pulls a weakened creature out of an arena fight and its replacement dies, the weakened one can be sent straight back in while teammates who have not fought yet are still waiting. That defeats the point of switching. After a death on the player's side, living creatures that have not fought should step in first, in the same wrap-round team order as now. Withdrawn ones should return only when no such creature is left, the longest-waiting first. The fight must still go on until the whole team is dead, and fights built on this one should follow the same order.

At present the choice after an attacker's death rests on two things only: where the dead creature stands in the team and who is still alive. `OnAttackerDeath` asks `NextAlive(attackers, attackerIdx)`, which walks forward from the current position, wraps round at the end and returns the first position whose creature is not dead. Nothing in that walk knows that the player has deliberately taken somebody out of the fight.

The information is lost in `ChangeAttacker`. It saves the round with `AddFightItem()` and then overwrites `attackerIdx` with the position of the chosen creature. From then on the creature that left looks exactly like one that never fought. The comment on `NextAlive` explains the wrap by saying that the player may have switched to a later creature, so switching is foreseen there, but only so that nobody is forgotten, not so that they return at a sensible moment.

The smallest team that shows it has three living creatures at positions 0, 1 and 2. The player starts with 0, sees it weaken and switches to 2. When 2 dies, the present walk computes (2 + 1) % 3, which is 0, finds that creature alive and sends it back at once. Position 1, which has not fought at all, has to wait behind it.

What is missing is a record of who was withdrawn. A living creature that is not the current attacker has either never been in or was taken out by the player, because the only other way out of the fight is death. So I do not need a general flag for having fought: the withdrawn ones are enough, and keeping them in a list also gives their order of waiting for free. I store positions rather than creatures, because `attackerIdx` and the result of `NextAlive` are positions already and the lookup then compares plain numbers.

With `_withdrawn` in place, `ChangeAttacker` puts the leaving position at the back of the list and hands the chosen one to `SendIn`, which takes that position off the list and makes it current. `OnAttackerDeath` goes through `SendIn` too, so both ways into the fight keep the rule that the creature now fighting is never on the list. The order inside `ChangeAttacker` matters: if the player picks the creature that is already in, its position is added and then taken off again, so it does not end up marked as withdrawn while it fights.

The choice itself moves to `PickNextAttacker`. It first runs the familiar walk with the withdrawn positions passed over, and only if that gives -1 does it go through `_withdrawn` from the front and take the first living one. In the example, the list holds 0 when position 2 dies. The walk reaches 0 and passes over it, then reaches (2 + 2) % 3, which is 1, and sends that in. When 1 dies as well, the walk finds 2 dead and 0 passed over, so the list supplies 0. If 0 then dies, the list is empty, the result is -1 and the fight finishes.

A team of four with two switches shows the order among withdrawn creatures. The player goes from 0 to 2 and from 2 to 3, so the list reads 0, 2. When 3 dies, the present code sends in 0, then 1, then 2 as each falls. The new code sends in 1 first, since it is the only one that has not fought, then 0, which has waited longest, then 2. All of them still get their turn, and only the sequence differs.

I considered sorting the withdrawn creatures by remaining health instead. That would depend on values that this choice does not use today, and it would be harder for the player to predict. I also considered one queue for the whole team, with leavers joining at the end. It is neat, but it would change the order among creatures that have not fought: after a switch from 0 to 3 in a team of six, a queue offers 1 next, while the walk offers 4. There is no reason to alter that part, so the walk stays and only gains positions to pass over.

That extra parameter of `NextAlive` is optional and defaults to null, in which case the condition comes down to the present check for a living creature. The defenders' side has no player switching creatures, so it has no need to pass anything and keeps its order. If the player never switches, `_withdrawn` stays empty and the attackers come in exactly as they do now.

A few corners are worth checking. If `ChangeAttacker` is called when the current creature has just died, its position lands on the list, but `PickNextAttacker` tests `IsDead()` before returning anybody from it, so a dead creature is never sent in. A creature that is withdrawn, brought back and withdrawn again goes to the back of the list, because `SendIn` has taken its earlier entry off in between. The stored positions are only good while the team list keeps its order during a fight. That is probably so, since `attackerIdx` depends on it in the same way.

`WizardBattle` extends this class and overrides `FinishBattle`, so it takes over the new order without any work of its own, which is what I want: withdrawing a weakened creature means the same there. The code that builds an arena battle is unaffected, as the constructor keeps its parameters. What I still have to check is whether the server expects attackers in a particular sequence. Since the player can already switch to any creature at will, it probably accepts any order.

Tests should pin the three-creature case, where 1 comes before 0 after a switch from 0 to 2, and the four-creature case with its 1, 0, 2 sequence. Another should cover a fight without switches, which must keep plain team order. One more should pick the creature that is already fighting and confirm that it does not count as withdrawn. The last should let the whole team die after a switch and confirm that the fight finishes only once the withdrawn creature has had its second turn.

@@ -6,12 +6,19 @@
 namespace ElriVex.Arena
 {
     /// <summary>
-    /// A fight against a building's defenders, one after another, with the player's team; the
-    /// next living creature steps in after a death, and the fight ends when a side has none left.
+    /// A fight against a building's defenders, one after another, with the player's team. After a
+    /// death the next living creature steps in; on the player's side those that have not fought
+    /// yet go before those the player withdrew. The fight ends when a side has none left.
     /// </summary>
     public class ArenaBattle : BaseBattle
     {
         private readonly FBuildingRequest _arena;
+
+        /// <summary>
+        /// Team positions of the creatures the player took out of the fight, the longest-waiting
+        /// first. The creature now fighting is never among them.
+        /// </summary>
+        private readonly List<int> _withdrawn = new List<int>();
 
         public ArenaBattle(FBuildingRequest arena, FFightUpdate fightUpdate, BattleType type) : base(type)
         {
@@ -55,16 +62,19 @@
                 .RetryOnTryAgainLaterError(10);
         }
 
+        /// <summary>
+        /// Withdrawn creatures return only when no other living one is left.
+        /// </summary>
         public override void OnAttackerDeath(Action onAttackerChange)
         {
-            var next = NextAlive(attackers, attackerIdx);
+            var next = PickNextAttacker();
             if (next < 0)
             {
                 FinishBattle();
                 return;
             }
 
-            attackerIdx = next;
+            SendIn(next);
             onAttackerChange();
         }
 
@@ -82,24 +92,62 @@
         }
 
         /// <summary>
-        /// The round so far is saved for the creature leaving the fight.
+        /// The round so far is saved for the creature leaving the fight, which then waits behind
+        /// the rest of the team.
         /// </summary>
         public override void ChangeAttacker(FFightCreature attacker)
         {
             AddFightItem();
-            attackerIdx = attackers.IndexOf(attacker);
+            // Added before the new one is sent in, so picking the current creature withdraws nobody.
+            _withdrawn.Add(attackerIdx);
+            SendIn(attackers.IndexOf(attacker));
+        }
+
+        /// <summary>
+        /// The position of the attacker to step in after a death: first the living ones that have
+        /// not fought yet, then the withdrawn ones, the longest-waiting first; -1 when none is left.
+        /// </summary>
+        private int PickNextAttacker()
+        {
+            var rested = NextAlive(attackers, attackerIdx, _withdrawn);
+            if (rested >= 0)
+            {
+                return rested;
+            }
+
+            foreach (var position in _withdrawn)
+            {
+                if (!attackers[position].IsDead())
+                {
+                    return position;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the creature at this position the current attacker; it no longer counts as
+        /// withdrawn.
+        /// </summary>
+        private void SendIn(int position)
+        {
+            _withdrawn.Remove(position);
+            attackerIdx = position;
         }
 
         /// <summary>
         /// The first living creature after the current one, wrapping round, since the player may
-        /// have switched to a later one; -1 when none is left.
+        /// have switched to a later one; -1 when none is left. Positions in passedOver, if given,
+        /// do not count.
         /// </summary>
-        private static int NextAlive(List<FFightCreature> creatures, int current)
+        private static int NextAlive(List<FFightCreature> creatures, int current,
+            ICollection<int> passedOver = null)
         {
             for (var i = 1; i < creatures.Count; i++)
             {
                 var next = (current + i) % creatures.Count;
-                if (!creatures[next].IsDead())
+                if (!creatures[next].IsDead() && (passedOver == null || !passedOver.Contains(next)))
                 {
                     return next;
                 }
